The test scene gives blank placeholders only to art and sound fields that are null as a whole. A script that declares a fixed-size array of textures or clips keeps null entries, so any code that reads or draws them fails in the example and in the tests. Those empty entries should get named blank placeholders as well, so array-based art and sound work like single fields do.

After the scene is built, the placeholder pass visits every public instance field of every component on the prefabs and the camera. It keeps only fields whose current value is null. A null field of type Texture2D gets a 1×1 texture named after the field, and a null AudioClip field gets a clip named the same way. The filter looks at the field value as a whole, so a field like `public Texture2D[] Icons = new Texture2D[3];` is skipped because the array itself is not null. Its three entries stay null. This codebase already declares arrays sized in the field initializer: `ArryGameObj` is filled here with `CopyTo`, which only works if the array already exists. Art and sound arrays declared the same way are probably on components like `DressCollection` or `SpellBook`, and they are left with holes that lead to null references as soon as a menu or spell draws them.

I want to keep one decision about what counts as art or sound and how it is named, and use it in two places. I'm moving the "Texture2D gets a texture, AudioClip gets a clip, anything else gets nothing" choice into a small `Placeholder(type, name)` helper at the bottom of the class. The field loop then no longer filters up front. It reads each value once. When the value is null it asks the helper for a placeholder for the field type. When the value is a non-null array it walks the entries and asks the helper for a placeholder for the element type, one for each null slot. I'm not adding a separate array branch with its own Texture2D/AudioClip checks, because the two copies would drift apart whenever another asset type gets a placeholder.

Edge cases. An array field that is itself null stays null, because there is no length to fill, so that case behaves as it does today. Arrays of other element types are never changed. `ArryGameObj` has element type GameObject, so the helper returns null and even any unused trailing slots stay empty. Value-type arrays box each entry to a non-null object and are never touched. Single fields keep exactly the name they get today, so callers that look for a texture named after its field still find it. Array entries are named with the field name plus the index in brackets, so they stay distinguishable. I am avoiding a new import by writing `System.Type` and `System.Array` in full.

As an example, take a component with `public Texture2D[] Icons = new Texture2D[3];` and `public AudioClip Hit;`. Today `Hit` becomes a clip named "Hit" and `Icons` stays `{null, null, null}`. With the new lines, `Hit` is still "Hit" and `Icons` holds three 1×1 textures named "Icons[0]", "Icons[1]" and "Icons[2]". If `Icons` were declared without an initializer, it would be null before and after.

A test should pin down three things. Entries of an initialized texture or clip array come out non-null with the indexed names. A single null texture field keeps its plain field name. The entries copied into `ArryGameObj` are still the prefabs and are not replaced.

@@ -53,17 +53,43 @@
         camera.AddComponent<SpellBook>();
 
         foreach (Component c in prefabs.Append(camera).SelectMany(o => o.GetComponents<Component>()))
-            foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(c) == null))
+            foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (f.FieldType == typeof(Texture2D))
-                    f.SetValue(c, new Texture2D(1, 1) { name = f.Name });
-                if (f.FieldType == typeof(AudioClip))
-                    f.SetValue(c, new AudioClip { name = f.Name });
+                object value = f.GetValue(c);
+                if (value == null)
+                {
+                    object placeholder = Placeholder(f.FieldType, f.Name);
+                    if (placeholder != null)
+                        f.SetValue(c, placeholder);
+                    continue;
+                }
+                System.Array array = value as System.Array;
+                if (array == null)
+                    continue;
+                System.Type element = f.FieldType.GetElementType();
+                for (int i = 0; i < array.Length; i++)
+                {
+                    if (array.GetValue(i) != null)
+                        continue;
+                    object placeholder = Placeholder(element, f.Name + "[" + i + "]");
+                    if (placeholder != null)
+                        array.SetValue(placeholder, i);
+                }
             }
 
         foreach (GameObject prefab in prefabs)
             Host.KeepAsAsset(prefab);
         return camera;
+    }
+
+    // A blank piece of art or sound of the given type, or null for any other type.
+    static object Placeholder(System.Type type, string name)
+    {
+        if (type == typeof(Texture2D))
+            return new Texture2D(1, 1) { name = name };
+        if (type == typeof(AudioClip))
+            return new AudioClip { name = name };
+        return null;
     }
 
     static GameObject Map(string name)
